In the reporter panel, the "previous week" and "this week" presets each carry their own copy of the week-start search. The two week presets and the last-month, last-seven-days and yesterday presets also each rebuild today's midnight by hand. The code that fills the four date and time editors repeats the same detach, write and reattach steps for every editor. A fix to any of these rules has to be made several times, and a missed copy would leave the presets disagreeing. Please have each rule stated once. Every preset must give the same range as today, and filling the editors from code must still not switch the period to Custom.

The two week presets are the clearest case. SetPreviousWeekRange and SetThisWeekRange both start from Sunday, look up a culture through getCultureInfoByTwoLetter with shell.TwoLetterLang, take its FirstDayOfWeek if one is found, work out today's midnight, and compute a diff that gets 7 added when it is negative. Only what follows differs: one goes back a further seven days, the other keeps the week start as it is.

That duplication matters because the block holds a real rule. The fallback to Sunday and the correction for a negative diff decide which day a report starts on. If somebody changes how the first day is chosen in one method and misses the other, "previous week" would no longer end where "this week" begins, and nothing in the code would point that out.

The second repetition is today's midnight. The week, last-month and yesterday methods read DateTime.Today and then pass its year, month and day to the seven-argument DateTime constructor with zeros. DateTime.Today already has no time part, so as far as the clock goes the reconstruction does nothing. The last-seven-days method does the same for its end value only.

The reconstruction does have one side effect, though. DateTime.Today has Kind Local, while a DateTime built from bare components has Kind Unspecified. Simply deleting the second line would hand the editors Local values where they get Unspecified ones now. The comparison operators ignore Kind, but some forms of serialisation and time zone conversion do not, and the span built from these editors probably travels further into report code. I don't want a tidy-up to alter that, so the shared helper, GetTodayMidnight, uses DateTime.SpecifyKind to return today's midnight as Unspecified, which states openly what the constructor call did by accident.

The last-seven-days preset needs care for the same reason. Its start is DateTime.Today.AddDays(-6), which is Local, and its end comes from the constructor, which is Unspecified. I keep the start expression as it stands and take only the end from the helper, so both values and both kinds match what the method passes now. It reads the clock twice today and still does afterwards. Basing both ends on one local would look neater, but it would change the Kind of the start, and nobody is asking for that.

For the week rule I add GetThisWeekStart, which takes the day to work from and returns the midnight on which that day's week begins. Passing the day in, instead of reading the clock inside, means SetThisWeekRange can use the same dtToday for its start and its end, as it does now. It also leaves the arithmetic depending only on its argument and the panel's language, which makes it easier to reason about.

I considered a single method covering both weeks, with an offset and an end parameter. The two presets end differently, however: the previous week ends seven days after its start, while this week ends at tomorrow's midnight so that today is included. A combined method would need an argument or a branch for that difference and would be harder to read than two short methods sharing one helper.

Take Wednesday 10 July 2024 with a Monday-first culture. Under the present lines diff is 3 minus 1, that is 2, so this week runs from 8 July to 11 July and the previous week from 1 July to 8 July. Under the new lines GetThisWeekStart returns 8 July for the same day. SetThisWeekRange pairs that with 11 July, and SetPreviousWeekRange subtracts seven days to get 1 July and ends at 8 July.

Sunday 14 July 2024 exercises the negative branch. DayOfWeek is 0 and the first day is 1, so diff is -1 and becomes 6, which again gives 8 July. With the Sunday fallback, when no culture matches the language, diff is 0 on that day and the week starts on the 14th itself. Both outcomes are the same before and after, because the subtraction and the correction move into the helper in the same form and the fallback is still Sunday.

The third repetition is in SetEditValues. For StartTimeEdit, StartDateEdit, EndTimeEdit and EndDateEdit it detaches OnCustomRangeChanged, assigns EditValue and attaches the handler again: four copies of three statements that differ only in the editor and in which of start or end is written. A slip in one copy, such as a reattach on the wrong editor, would either leave a manual edit unnoticed or make a preset flip the lookup to Custom.

I move those three statements into SetEditorValue, which takes the editor as a BaseEdit. The date and time editors of XtraEditors share that base class, and it is where EditValue and EditValueChanged live, so one parameter type serves all four. The namespace is already in use here, so I expect no new import. The order of the writes stays as it is, start time, start date, end time, end date, and each handler is off only while its own editor is being written.

An alternative is a flag that OnCustomRangeChanged checks, set for the duration of SetEditValues. It would be shorter still, but it suppresses the handler for all four editors at once instead of one at a time, and it adds state that has to be reset if an assignment throws. Keeping the detach and reattach pattern retains the present event behaviour exactly, and that is the point of the exercise.

SetEditValues keeps its signature, since the report loading code calls it with the saved settings' start and end and then needs the editors filled as before. The preset methods keep their names and their lack of parameters too, because the table of period actions probably refers to them. The summary on SetEditValues, which says each handler is detached during its write, remains true, and so does the comment in SetThisWeekRange about using the same week-start search as the previous week.

A test would pin down the week start first: the Wednesday and the Sunday above with a Monday-first language, plus a language that matches no culture, so that the Sunday fallback is covered. It should also check that the start of the previous week plus seven days equals the start of this week, and that the midnight helper returns Kind Unspecified. For the editors, filling them from code should leave the period lookup untouched, while a change to any one of the four afterwards should still switch it to Custom, which shows that every handler is attached again.

@@ -102,6 +102,38 @@
         }
 
         /// <summary>
+        /// Returns today's midnight. Its Kind is Unspecified, unlike DateTime.Today, which is
+        /// Local.
+        /// </summary>
+        private static DateTime GetTodayMidnight()
+        {
+            return DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns the first day of the week that contains day, which must be a midnight value.
+        /// The week starts on the day used by the culture of shell.TwoLetterLang, or on Sunday if
+        /// no culture matches.
+        /// </summary>
+        private DateTime GetThisWeekStart(DateTime day)
+        {
+            DayOfWeek firstDayOfWeek = DayOfWeek.Sunday;
+
+            var cultureInfo = getCultureInfoByTwoLetter(shell.TwoLetterLang);
+
+            if (cultureInfo != null)
+                firstDayOfWeek = cultureInfo.DateTimeFormat.FirstDayOfWeek;
+
+            // Example: with a Monday-first culture on a Sunday, 0 - 1 = -1, so diff becomes 6 and
+            // the week starts six days back.
+            int diff = day.DayOfWeek - firstDayOfWeek;
+            if (diff < 0) // for Sun-Sat case
+                diff += 7;
+
+            return day.AddDays(-diff);
+        }
+
+        /// <summary>
         /// Example: at 14:37 the range runs from 14:00 today to 00:00 tomorrow.
         /// </summary>
         private void SetDayRangeFromNow()
@@ -119,45 +151,16 @@
         }
         private void SetPreviousWeekRange()
         {
-            DayOfWeek firstDayOfWeek = DayOfWeek.Sunday;
-
-            var cultureInfo = getCultureInfoByTwoLetter(shell.TwoLetterLang);
-
-            if (cultureInfo != null)
-                firstDayOfWeek = cultureInfo.DateTimeFormat.FirstDayOfWeek;
-
-            var dtToday = DateTime.Today;
-            dtToday = new DateTime(dtToday.Year, dtToday.Month, dtToday.Day, 0, 0, 0, 0);
-
-            // Example: with a Monday-first culture on a Sunday, 0 - 1 = -1, so diff becomes 6 and
-            // the week starts six days back.
-            int diff = dtToday.DayOfWeek - firstDayOfWeek;
-            if (diff < 0) // for Sun-Sat case
-                diff += 7;
-
-            // Example: Monday-first on Wednesday the 10th, diff is 2, giving a start of Monday the
-            // 1st (the 8th minus 7) and an end of Monday the 8th.
-            var begin = dtToday.AddDays(-diff).AddDays(-7);
+            // Example: Monday-first on Wednesday the 10th, this week starts on Monday the 8th,
+            // giving a start of Monday the 1st (the 8th minus 7) and an end of Monday the 8th.
+            var begin = GetThisWeekStart(GetTodayMidnight()).AddDays(-7);
 
             SetEditValues(begin, begin.AddDays(7));
         }
         private void SetThisWeekRange()
         {
-            DayOfWeek firstDayOfWeek = DayOfWeek.Sunday;
-
-            var cultureInfo = getCultureInfoByTwoLetter(shell.TwoLetterLang);
-
-            if (cultureInfo != null)
-                firstDayOfWeek = cultureInfo.DateTimeFormat.FirstDayOfWeek;
-
-            var dtToday = DateTime.Today;
-            dtToday = new DateTime(dtToday.Year, dtToday.Month, dtToday.Day, 0, 0, 0, 0);
-
-            int diff = dtToday.DayOfWeek - firstDayOfWeek;
-            if (diff < 0) // for Sun-Sat case
-                diff += 7;
-
-            var begin = dtToday.AddDays(-diff);
+            var dtToday = GetTodayMidnight();
+            var begin = GetThisWeekStart(dtToday);
 
             // Uses the same week-start search as the previous-week range, but ends at tomorrow's
             // midnight so today is included.
@@ -165,8 +168,7 @@
         }
         private void SetLastMonthRange()
         {
-            var dtToday = DateTime.Today;
-            dtToday = new DateTime(dtToday.Year, dtToday.Month, dtToday.Day, 0, 0, 0, 0);
+            var dtToday = GetTodayMidnight();
 
             // Example: on 15 March the range is 16 February to 16 March. On 31 March, AddMonths
             // clamps to 28 February in a non-leap year, giving 1 March.
@@ -174,11 +176,9 @@
         }
         private void SetLastSevenDaysRange()
         {
-            var dtToday = DateTime.Today;
-
             // The start is six days before today and the end is tomorrow's midnight, so the range
             // covers seven whole days including today.
-            SetEditValues(DateTime.Today.AddDays(-6), new DateTime(dtToday.Year, dtToday.Month, dtToday.Day, 0, 0, 0, 0).AddDays(1));
+            SetEditValues(DateTime.Today.AddDays(-6), GetTodayMidnight().AddDays(1));
         }
         private void SetRecentRange()
         {
@@ -191,8 +191,7 @@
         }
         private void SetYesterdayRange()
         {
-            var dtToday = DateTime.Today;
-            dtToday = new DateTime(dtToday.Year, dtToday.Month, dtToday.Day, 0, 0, 0, 0);
+            var dtToday = GetTodayMidnight();
 
             SetEditValues(dtToday.AddDays(-1), dtToday);
         }
@@ -214,21 +213,20 @@
         /// </summary>
         private void SetEditValues(DateTime start, DateTime end)
         {
-            StartTimeEdit.EditValueChanged -= OnCustomRangeChanged;
-            StartTimeEdit.EditValue = start;
-            StartTimeEdit.EditValueChanged += OnCustomRangeChanged;
-
-            StartDateEdit.EditValueChanged -= OnCustomRangeChanged;
-            StartDateEdit.EditValue = start;
-            StartDateEdit.EditValueChanged += OnCustomRangeChanged;
-
-            EndTimeEdit.EditValueChanged -= OnCustomRangeChanged;
-            EndTimeEdit.EditValue = end;
-            EndTimeEdit.EditValueChanged += OnCustomRangeChanged;
-
-            EndDateEdit.EditValueChanged -= OnCustomRangeChanged;
-            EndDateEdit.EditValue = end;
-            EndDateEdit.EditValueChanged += OnCustomRangeChanged;
+            SetEditorValue(StartTimeEdit, start);
+            SetEditorValue(StartDateEdit, start);
+            SetEditorValue(EndTimeEdit, end);
+            SetEditorValue(EndDateEdit, end);
+        }
+        /// <summary>
+        /// Writes value into one range editor with OnCustomRangeChanged detached, then attaches
+        /// the handler again so that later changes by hand are still noticed.
+        /// </summary>
+        private void SetEditorValue(BaseEdit editor, DateTime value)
+        {
+            editor.EditValueChanged -= OnCustomRangeChanged;
+            editor.EditValue = value;
+            editor.EditValueChanged += OnCustomRangeChanged;
         }
         private void InvokePeriodAction()
         {
